A badge ignores the width its parent offers. When the text needs more room than that, layout clips the badge through the middle of a character, and the right padding and rounded corners disappear. Nothing shows that text is missing.

Give Badge a TextTrimming property like TextBlock's, with None, CharacterEllipsis and WordEllipsis, so that long text ends in an ellipsis inside an intact badge. None stays the default and keeps today's result. Add a read-only IsTextTrimmed property, so that surrounding markup can offer the full text when a badge shortens it. Dot mode never counts as trimmed.

MeasureOverride receives availableSize but never reads it on the text path. It fetches the whole label, adds the padding on both sides, rounds up and returns that width. As long as the parent has enough room this is right. In a narrow column the badge asks for more than it is offered, and WPF then arranges it at its full desired size and clips it to the slot.

A concrete case shows the effect. The comment in MeasureOverride puts "99+" at 18 pixels, so one character is 6 pixels wide in that font. "release" is then 42 pixels, and the badge asks for 46. If the parent offers 30, the present code still returns 46 and layout cuts off the last 16 pixels. The cut runs through a letter, and the right-hand rounded corners and padding disappear with it.

The platform already has a vocabulary for this, namely the TextTrimming enum that TextBlock uses. I give Badge a property of the same name and type, so that markup reads the same for both elements. The default is None, as it is on TextBlock. Any layout that relies on the full desired width therefore gets the same number as today, and a badge changes only where somebody asks for it.

The choice of text goes into one instance method, FitText, which takes the outer badge width and the DPI. With None, or with empty text, it returns the full label. Otherwise it compares the label width with the width inside the padding, and shortens the text only if it does not fit. An infinite offered width always fits, so a badge in an unconstrained panel keeps its natural size in every mode.

Measure, arrange and render all call FitText, each with the width it has. I considered storing the result of measure in a field and drawing that. It would need an extra InvalidateVisual whenever the offered width changes while the arranged size does not, and a stretched badge would keep its shortened text although it has room. Working from RenderSize in OnRender avoids both problems, because a changed render size already leads to a new drawing.

Using the width again at render time has one trap, which is layout rounding. At a scale of 1.25, a desired width of 21 is 26.25 device pixels, which rounds to 26 and comes back as 20.8. A strict comparison in OnRender could then shorten a label that measure had just accepted in full. FitText therefore allows one device pixel of tolerance, while rounding moves the width by at most half of one. At ordinary scales of 1 and above, that pixel is at most one unit, so the text stays inside the four units of padding.

With CharacterEllipsis, "release" at an offered width of 30 goes as follows. The inner width is 26, and the tolerance at a scale of 1 makes it 27. The ellipsis takes 6 if the font gives it the same advance, which leaves 21, so three characters fit. The label becomes "rel…" at 24 pixels, and measure returns 28. Render starts from 28, gets a limit of 25 and 19 for the prefix, and again finds three characters.

WordEllipsis moves the cut back to the preceding whitespace. "in review" is 54 pixels wide. At an offered width of 50 there are 41 pixels for the prefix, enough for "in rev". Character trimming gives "in rev…", while word trimming gives "in…". If there is no earlier word to fall back to, I keep the character cut, because a lone ellipsis would throw away letters that have room.

The prefix search reads the advance widths from the full label's glyph run instead of looking up glyphs a second time. The run has one advance per UTF-16 unit, so an index into the widths is also an index into the string. For the same reason the cut could fall between the two halves of a surrogate pair, and GetPrefixLength steps back by one in that case. Trailing whitespace is removed before the ellipsis, so the result never reads "in …".

A font need not contain the single ellipsis character. The static constructor has just obtained the glyph typeface at that point, so it can check the character map there and choose three full stops if the character is missing. Without this check, such a font would mark the shortening with its missing-glyph shape.

If even the ellipsis does not fit, FitText returns the empty label and only the background remains, which OnRender already handles through its null check on Run. Measure also caps the returned width at the offered one when trimming is on. That covers a slot narrower than the padding, and a label accepted only because of the tolerance. With None the cap does not apply, so "release" offered 30 still returns 46.

Shortened labels go through GetText like any other text. The run that measure builds for "rel…" is therefore normally the one render draws, and other badges shortened to the same text share it. Dragging a column edge adds at most one entry per prefix length at a given DPI. The cache is cleared when it is full, so those entries cannot accumulate without bound.

Shortened text raises the question of where a user reads the whole label. The badge is not hit-testable, so a tooltip on the badge itself would never open, and a parent has to provide it. IsTextTrimmed gives the parent something to bind to. I set it in ArrangeOverride, where the final width is known, rather than in OnRender, where changing a property during drawing would be a surprise. In dot mode no text is drawn, so it is false there.

Tests should pin down that None returns the same desired size for a narrow and an infinite offer. They should also check that CharacterEllipsis never asks for more than it is offered, and that a badge arranged at its own desired width reports IsTextTrimmed as false at scales of 1, 1.25 and 1.5. Further cases worth having are a surrogate pair at the cut, a single long word under WordEllipsis, a width too small for the ellipsis, and a switch to dot mode that resets IsTextTrimmed.

@@ -6,6 +6,10 @@
  * render. The caches are static, so all badges share them, and the text cache is emptied all at
  * once when it reaches its limit. Application.Current must hold the "Font-Monospace" resource when
  * the type is first used, because the static fields read it then.
+ *
+ * When TextTrimming is set, text that is too wide ends in an ellipsis. Measure fits the text to the
+ * offered width, arrange and render fit it to the final width, and the shortened text goes through
+ * the same text cache as any other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
 	/// Run is null for empty text, and Height is the badge height minus both paddings.
 	/// </summary>
 	private sealed record CachedText(GlyphRun? Run, double Width, double Height);
+	/// <summary>
+	/// Label is what the badge shows at a given width, and IsTrimmed tells whether that is less than
+	/// the whole text.
+	/// </summary>
+	private readonly record struct FittedText(CachedText Label, bool IsTrimmed);
 
     private const double FontSize = 10;
     private const double Padding = 2;
@@ -39,6 +48,8 @@
     );
 
     private static readonly GlyphTypeface GlyphTypeface;
+    // Marks shortened text; chosen in the static constructor to suit the font.
+    private static readonly string Ellipsis;
     private static readonly Dictionary<CacheKey, CachedText> TextCache = new();
     private static readonly Dictionary<double, double> HeightCache = new();
 
@@ -58,6 +69,19 @@
             new FrameworkPropertyMetadata(Brushes.White,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty TextTrimmingProperty =
+        DependencyProperty.Register(nameof(TextTrimming), typeof(TextTrimming), typeof(Badge),
+            new FrameworkPropertyMetadata(TextTrimming.None,
+                FrameworkPropertyMetadataOptions.AffectsMeasure |
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+    private static readonly DependencyPropertyKey IsTextTrimmedPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsTextTrimmed), typeof(bool), typeof(Badge),
+            new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty IsTextTrimmedProperty =
+        IsTextTrimmedPropertyKey.DependencyProperty;
+
 	    public static readonly DependencyProperty DotModeProperty =
 	        DependencyProperty.Register(nameof(DotMode), typeof(bool), typeof(Badge),
 	            new FrameworkPropertyMetadata(false,
@@ -74,6 +98,10 @@
         }
 
         GlyphTypeface = glyphTypeface;
+
+        // A font without the single ellipsis character would draw its missing-glyph shape, so
+        // three full stops stand in for it.
+        Ellipsis = glyphTypeface.CharacterToGlyphMap.ContainsKey('\u2026') ? "\u2026" : "...";
     }
 
     public Badge()
@@ -103,6 +131,22 @@
         get => (Brush?)GetValue(ForegroundProperty);
         set => SetValue(ForegroundProperty, value);
     }
+
+    /// <summary>
+    /// How text wider than the badge is shortened. With None the badge always asks for the width of
+    /// its whole text, and layout clips it if there is less room.
+    /// </summary>
+    public TextTrimming TextTrimming
+    {
+        get => (TextTrimming)GetValue(TextTrimmingProperty);
+        set => SetValue(TextTrimmingProperty, value);
+    }
+
+    /// <summary>
+    /// True while the badge shows less than its whole text. The badge is not hit-testable and cannot
+    /// open a tooltip itself, so a parent can bind to this to offer the full text.
+    /// </summary>
+    public bool IsTextTrimmed => (bool)GetValue(IsTextTrimmedProperty);
 
 	    public bool DotMode
 	    {
@@ -193,6 +237,89 @@
             return cached;
         }
 
+        /// <summary>
+        /// Chooses the text to show in a badge of the given outer width. If not even the ellipsis
+        /// fits, the label is empty and only the background is drawn.
+        /// </summary>
+        private FittedText FitText(double badgeWidth, double dpi)
+        {
+            var text = Text ?? string.Empty;
+            var full = GetText(text, dpi);
+            if (TextTrimming == TextTrimming.None || full.Run is null)
+            {
+                return new FittedText(full, false);
+            }
+
+            // Layout rounding can make the final width up to half a device pixel smaller than the
+            // measured one. A tolerance of one device pixel keeps render from shortening text that
+            // measure accepted, and the padding absorbs it.
+            var limit = badgeWidth - Padding * 2 + 1 / dpi;
+            if (full.Width <= limit)
+            {
+                return new FittedText(full, false);
+            }
+
+            var room = limit - GetText(Ellipsis, dpi).Width;
+            if (room < 0)
+            {
+                return new FittedText(GetText(string.Empty, dpi), true);
+            }
+
+            var length = GetPrefixLength(text, full.Run.AdvanceWidths, room);
+            if (TextTrimming == TextTrimming.WordEllipsis)
+            {
+                length = GetWordEnd(text, length);
+            }
+
+            var prefix = text.Substring(0, length).TrimEnd();
+            return new FittedText(GetText(prefix + Ellipsis, dpi), true);
+        }
+
+        /// <summary>
+        /// Counts the leading characters whose advance widths add up to no more than the room.
+        /// </summary>
+        private static int GetPrefixLength(string text, IList<double> advanceWidths, double room)
+        {
+            var length = 0;
+            double width = 0;
+            while (length < text.Length && width + advanceWidths[length] <= room)
+            {
+                width += advanceWidths[length];
+                length++;
+            }
+
+            // The run has one glyph per UTF-16 unit, so the cut can fall inside a surrogate pair.
+            if (length > 0 && length < text.Length &&
+                char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Moves a cut inside a word back to the whitespace before that word. The cut stays where it
+        /// is when no earlier word would be left.
+        /// </summary>
+        private static int GetWordEnd(string text, int length)
+        {
+            if (length >= text.Length || char.IsWhiteSpace(text[length]))
+            {
+                return length;
+            }
+
+            for (var i = length - 1; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return string.IsNullOrWhiteSpace(text.Substring(0, i)) ? length : i;
+                }
+            }
+
+            return length;
+        }
+
 		        private static void AddToCache(CacheKey key, CachedText value)
 		        {
 			            // This clears every entry rather than evicting one, so later requests
@@ -217,10 +344,16 @@
                 return new Size(height, height);
             }
 
-            var text = Text ?? string.Empty;
-            var cached = GetText(text, dpi);
+            var label = FitText(availableSize.Width, dpi).Label;
             // For "99+" this gives 18 + 2 × 2 = 22 pixels wide.
-            var width = Math.Ceiling(cached.Width + Padding * 2);
+            var width = Math.Ceiling(label.Width + Padding * 2);
+            // Rounding up, the fitting tolerance or the padding alone can exceed the offered width,
+            // and layout would then clip the right edge.
+            if (TextTrimming != TextTrimming.None)
+            {
+                width = Math.Min(width, availableSize.Width);
+            }
+
             return new Size(width, height);
         }
 
@@ -233,6 +366,18 @@
             base.OnDpiChanged(oldDpi, newDpi);
             InvalidateMeasure();
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The final width is known here, so this is where IsTextTrimmed is brought up to date. The
+        /// returned size becomes RenderSize, from which OnRender fits the same text.
+        /// </summary>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // A dot shows no text, so there is nothing to shorten.
+            var isTrimmed = !DotMode && FitText(finalSize.Width, GetDpi()).IsTrimmed;
+            SetValue(IsTextTrimmedPropertyKey, isTrimmed);
+            return finalSize;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -258,9 +403,8 @@
 
 			dc.DrawRoundedRectangle(Background!, null, new Rect(0, 0, width, height), Radius, Radius);
 
-			var text = Text ?? string.Empty;
-			var cached = GetText(text, dpi);
-			// Empty text leaves only the background drawn.
+			var cached = FitText(width, dpi).Label;
+			// Empty text, or a badge too narrow for the ellipsis, leaves only the background drawn.
 			if (cached.Run is null)
 			{
 				return;
